The GPS capture map ignores any map region that is sent before the map has finished loading, so the view can open on the wrong area. A region that arrives early should be kept and applied as soon as the map is ready, so the map shows the intended location.

Today every MapSpan that arrives through the messenger goes straight to OnMapSpanEventHandler, which calls MeterMap.MoveToRegion whenever MeterMap is not null. It does this whether or not the map has raised MapReady. OnMapReady only broadcasts an UpdatePinsEvent. The messenger registration is made in the constructor, before the map has rendered, so a span sent while the control is still loading is handed to a map that is probably not ready to move yet. Any failure inside the try is swallowed, so an early span can be dropped without a trace.

I want the control to track whether MapReady has fired. Until it has, the handler keeps only the most recent span instead of moving the map. When OnMapReady runs, it sets the flag, clears the pending span, and applies it through the same handler. Reusing the handler keeps the MeterMap null check and the swallowed exception in one place. I could instead delay the messenger registration until MapReady. That would lose early spans completely, because the messenger does not replay them, so I prefer to hold the value. I also apply the pending span before sending UpdatePinsEvent. That way, if a receiver of the pins event sends its own span, the map is already marked ready and that span takes effect directly instead of being replaced by an older one.

Example: a span for region A arrives before the map is ready, then MapReady fires. Today MoveToRegion(A) runs too early and is probably lost, and the map stays on its default area. After the change, A is stored and MoveToRegion(A) runs inside OnMapReady. If spans A and then B both arrive early, only B is applied. Once the map is ready, a span C moves the map immediately, as it does today.

One edge case: if the constructor's map setup throws before MapReady is subscribed, the flag never becomes true and spans stay pending. Before, they would still try to move the map. Cleanup does not need to change, since it already unhooks MapReady and the messenger. A test should send a span before raising MapReady and check that the region is applied once MapReady fires. It should also check that a span sent after ready moves the map at once.

@@ -19,6 +19,13 @@
         /// match, and -= would remove nothing.
         /// </summary>
         private readonly EventHandler saveClickedHandler;
+
+        /// <summary>
+        /// Set once MapReady has fired. Spans received earlier are held in pendingMapSpan (latest
+        /// wins) and applied when the map becomes ready.
+        /// </summary>
+        private bool isMapReady;
+        private MapSpan pendingMapSpan;
 
         public GPSCaptureControl ()
         {
@@ -79,6 +86,13 @@
             {
                 if (MeterMap != null)
                 {
+                    if (!isMapReady)
+                    {
+                        // The map cannot move yet; keep the latest span and apply it in OnMapReady.
+                        pendingMapSpan = mapSpan;
+                        return;
+                    }
+
                     MeterMap.MoveToRegion(mapSpan);
                 }
             }
@@ -87,6 +101,15 @@
 
         private void OnMapReady()
         {
+            isMapReady = true;
+
+            if (pendingMapSpan != null)
+            {
+                var span = pendingMapSpan;
+                pendingMapSpan = null;
+                OnMapSpanEventHandler(span);
+            }
+
             Messenger.Default.Send(new UpdatePinsEvent());
         }
 
